The partner and employee save tests check less than they write. The partner test fills nine fields but reads only four back after the first save, and only the changed telephone number after the second. The employee test never looks at the stored rows at all, only at whether the new login works. A save that loses a field, or an update that wipes the untouched ones, would pass. Both tests should confirm every field they fill in, after updates too, and a failure should say which fields were lost. No existing check may become weaker.

The file's opening comment promises that each save test writes rows, reads them back and checks that the fields survived. The partner and employee tests keep that promise only in part. I want the checks to cover what the tests write, because a save path over a wide table usually breaks by silently losing one column, and the test has to look at that column to notice.

In the partner test the new row gets nine values: CoagentShort, IsConsumer, Webusername, WebCompanyTel, WebbussNum, WebseaNum, RegisterSource, IsAir and AirCorpCode. After the save only Webusername, WebseaNum, AirCorpCode and IsAir are compared. The comment above the row says a single save checks that neither the web nor the airline group is dropped, which holds for a whole group but not for a single member such as WebbussNum.

The second half of that test has the same gap in a worse place. It changes WebCompanyTel to 021-6666, saves the reopened set and rereads only WebCompanyTel. An update statement that writes the changed column and blanks the others is a realistic mistake, and the present last line cannot see it.

The employee test is thinner still. It fills an employee row, a login row and a role row, asserts that SaveEmployeeInfor returns true, and logs on as the new operator. The logon says something about the login row and its hash, but nothing there reads EmployeeName, IsOperator, BranchID or the role link. If the employee row were saved without its branch, or the role row were skipped, the test would probably stay green, since I see no reason for the logon to depend on either.

The simplest repair is to write the missing assertions by hand. I decide against that because it leaves the cause in place: the values are typed once when the row is filled and again when it is checked, and the two lists drift apart. Instead each test holds its values in one dictionary of column name to value. Fill writes them into the row and AssertStored compares the stored row with the same dictionary, so a field added to the list is checked without anyone remembering to do so.

Another option is to compare the stored row with the DataRow the test built. That is shorter, but the row belongs to the set handed to the save by reference, and the service may change that set in place. If the save altered a value there and stored the altered value, the two rows would agree and the test would pass. A dictionary is never passed to the service, so it stays an independent statement of what was asked for.

AssertStored gathers every mismatch before it fails, rather than stopping at the first. When a save loses several columns together, seeing all of them at once points to the cause much faster than finding them one run at a time. Each entry gives the column, the expected value and the value found, and the assertion itself is a plain Assert.True with that text as its message.

Flags need a little care. The employee and login rows are read with plain queries, and depending on the database behind the tests a flag column may come back as a number instead of a bool. A strict comparison would then reject a correct row. So when the expected value is a bool and the stored one is not null, AssertStored converts the stored value first: 1 becomes True and 0 becomes False. A null flag is left alone, so it compares unequal to true and is reported as lost. Every other type is compared as it stands, without conversion.

That conversion makes the shared check slightly more forgiving than the cast the partner test uses on IsAir today. I therefore leave the line with the direct cast to bool where it is, after the shared check. The three string comparisons can go, because the list contains the same three columns with the same values and strings are compared exactly.

Take a first save that stores everything except WebbussNum. Under the present lines saved["WebbussNum"] is null in the database sense, nobody reads it, and all four comparisons succeed. Under the new lines AssertStored expects 1234567890, finds DBNull, and the test fails with a message that starts with WebbussNum and states the expected value. Now take an update that stores 021-6666 but clears Webusername. The present final line compares 021-6666 with 021-6666 and passes, while the new one reports that webuser1 is missing.

For the update I set the one changed entry in the dictionary to 021-6666 only after the second save has run, and then compare the whole list with a freshly fetched row. This pins both halves of the behaviour: the edited field takes its new value, and the other eight keep the values from the first save. The row still comes from a new GetCoagentInfoByCoagentID call, so the edited row in memory is never the thing being inspected.

For the employee test the stored rows are read through DBSync with plain queries, placed between the save and the logon so that nothing the logon does can affect them. The employee key is taken from the set that the save hands back. I assume that the tables behind the save are called Employee, Operator and OperatorRole, like the tables in the sets, and hold the columns under the same names; that is probably so but has to be confirmed when the test first runs. StoredRow also insists on exactly one row, so a missing row and a duplicated one both fail.

The salt and hash stay outside the login's list. The logon that follows already covers them, as the comment above the save says, and repeating them would pin their stored form without saying anything new about the save. The role row has only its two linking columns, so the query names both and one matching row is the whole check. Asking for that particular role also means the test does not object if the save should grant others of its own accord.

What remains is to keep the surrounding text honest. The opening comment says rows are read back through the same service, which would be wrong for the employee test once it uses direct queries, so I reword that sentence and mention the shared list. The dictionaries need System.Collections.Generic. The service calls, their arguments and the values written stay as they are, so the tests ask the program for the same work and only look harder at the result.

@@ -2,12 +2,15 @@
  * Exercises partner, employee and code-table saves through the Cargo and Base service classes
  * after an admin logon, then builds two WinForms screens and reads their private controls by
  * reflection to compare what they bind with the database. Each save test writes rows, reads them
- * back through the same service and checks that the fields survived. The file-tracking test swaps
+ * back and checks that the fields survived. The partner and employee tests fill and check their
+ * rows from one list of values; the employee test reads its rows back by plain queries (DBSync),
+ * the others through the service that saved them. The file-tracking test swaps
  * the shared frmMain.memoryDB and restores it in finally, because other tests read that static.
  * Tests in one xUnit collection run one after another, so these shared statics are never touched
  * by two tests at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +42,39 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Writes each value into the column it is listed under. The same list is given to
+		/// AssertStored after the save, so no field is written and then left unchecked.
+		/// </summary>
+		static void Fill(DataRow row, Dictionary<string, object> values)
+		{
+			foreach (KeyValuePair<string, object> field in values)
+				row[field.Key] = field.Value;
+		}
+
+		/// <summary>Checks that the stored row holds every listed value; a failure names all the fields that differ.</summary>
+		static void AssertStored(Dictionary<string, object> values, DataRow stored)
+		{
+			List<string> lost = new List<string>();
+			foreach (KeyValuePair<string, object> field in values)
+			{
+				object found = stored[field.Key];
+				// A plain query may return a flag as a number. A null flag is not converted, so
+				// it counts as lost.
+				if (field.Value is bool && found != DBNull.Value)
+					found = Convert.ToBoolean(found);
+				if (!field.Value.Equals(found))
+					lost.Add(field.Key + ": expected '" + field.Value + "', found '" + found + "'");
+			}
+			Assert.True(lost.Count == 0, string.Join("; ", lost));
+		}
+
+		/// <summary>Reads the one row the query selects; no row or more than one fails the test.</summary>
+		static DataRow StoredRow(string query)
+		{
+			return Assert.Single(new DBSync().GetDataSetBySQLCmd(query).Tables[0].Select());
+		}
+
 		/// <summary>frmCustomerMng's web fields and frmCoagentEntry's airline role (IsAir) and code are kept by the partner save, reopened and changed.</summary>
 		[Fact]
 		public void PartnerSaveKeepsTheWebAndAirlineFieldsOfTheEditors()
@@ -48,15 +84,19 @@
 			// One new Coagent row sets both the web-account fields and the airline fields, so a
 			// single save checks that neither group is dropped.
 			DataRow row = coagent.Tables["Coagent"].NewRow();
-			row["CoagentShort"] = "网站客户";
-			row["IsConsumer"] = true;
-			row["Webusername"] = "webuser1";
-			row["WebCompanyTel"] = "021-5555";
-			row["WebbussNum"] = "1234567890";
-			row["WebseaNum"] = "0987654321";
-			row["RegisterSource"] = "erp";
-			row["IsAir"] = true;
-			row["AirCorpCode"] = "EO";
+			Dictionary<string, object> values = new Dictionary<string, object>
+			{
+				{ "CoagentShort", "网站客户" },
+				{ "IsConsumer", true },
+				{ "Webusername", "webuser1" },
+				{ "WebCompanyTel", "021-5555" },
+				{ "WebbussNum", "1234567890" },
+				{ "WebseaNum", "0987654321" },
+				{ "RegisterSource", "erp" },
+				{ "IsAir", true },
+				{ "AirCorpCode", "EO" }
+			};
+			Fill(row, values);
 			coagent.Tables["Coagent"].Rows.Add(row);
 
 			// The six child sets are empty, so only the Coagent row is written. The ref parameter
@@ -69,9 +109,7 @@
 			// before it is added. The reopened set then holds the Coagent table alone.
 			reopened.Tables.Add(service.GetCoagentInfoByCoagentID(id).Tables["Coagent"].Copy());
 			DataRow saved = reopened.Tables["Coagent"].Rows[0];
-			Assert.Equal("webuser1", saved["Webusername"]);
-			Assert.Equal("0987654321", saved["WebseaNum"]);
-			Assert.Equal("EO", saved["AirCorpCode"]);
+			AssertStored(values, saved);
 			Assert.True((bool)saved["IsAir"]);
 
 			// Changing one web field on the reopened row and saving again checks that an update
@@ -79,7 +117,10 @@
 			// GetCoagentInfoByCoagentID call rather than from the edited row.
 			saved["WebCompanyTel"] = "021-6666";
 			Assert.True(service.SaveCoagent(ref reopened, new CoagentContactData(), new CoagentBankAccountData(), new CoagentFactoryData(), new CoagentPortData(), new CoagentSalesData(), new CoagentInvoiceHeaderData()));
-			Assert.Equal("021-6666", service.GetCoagentInfoByCoagentID(id).Tables["Coagent"].Rows[0]["WebCompanyTel"]);
+			// The whole list is compared again with only this value changed, so an update that
+			// blanks the untouched fields fails too.
+			values["WebCompanyTel"] = "021-6666";
+			AssertStored(values, service.GetCoagentInfoByCoagentID(id).Tables["Coagent"].Rows[0]);
 		}
 
 		/// <summary>frmEmployeeMng: a new employee with its login and role is saved in one call (SaveEmployeeInfor) and then logs on with the default password.</summary>
@@ -96,17 +137,26 @@
 			// The key comes from the server's NextEmployeeID before the row is added, so the
 			// employee set is sent with its ID already filled.
 			e["EmployeeID"] = service.NextEmployeeID(guid);
-			e["EmployeeName"] = "员工甲";
-			e["IsOperator"] = true;
-			e["BranchID"] = "B1";
+			Dictionary<string, object> employeeValues = new Dictionary<string, object>
+			{
+				{ "EmployeeName", "员工甲" },
+				{ "IsOperator", true },
+				{ "BranchID", "B1" }
+			};
+			Fill(e, employeeValues);
 			employee.Tables["Employee"].Rows.Add(e);
 			RENRILIA.Base.Common.Data.OperatorData login = new RENRILIA.Base.Common.Data.OperatorData();
 			DataRow o = login.Tables["Operator"].NewRow();
-			o["OperatorID"] = "emp015";
-			o["OperatorName"] = "员工甲";
-			o["BranchID"] = "B1";
-			o["OperatorTypeID"] = "Employee";
-			o["IsOP"] = true;
+			// The salt and hash set below are not in this list; the logon at the end covers them.
+			Dictionary<string, object> loginValues = new Dictionary<string, object>
+			{
+				{ "OperatorID", "emp015" },
+				{ "OperatorName", "员工甲" },
+				{ "BranchID", "B1" },
+				{ "OperatorTypeID", "Employee" },
+				{ "IsOP", true }
+			};
+			Fill(o, loginValues);
 			// The password is stored as a hash of the fresh salt followed by the plain text. The
 			// logon at the end passes only the plain text, so it expects the same
 			// salt-then-password hashing of the stored salt.
@@ -129,6 +179,12 @@
 			// the new employee's logon, whose success shows that the login row and its hash were
 			// stored.
 			Assert.True(service.SaveEmployeeInfor(ref employee, ref login, ref roles, ref organizations, ref family, ref train, guid));
+			// The three stored rows are read before the logon, so they are seen as the save left
+			// them.
+			string employeeID = employee.Tables["Employee"].Rows[0]["EmployeeID"].ToString();
+			AssertStored(employeeValues, StoredRow("SELECT * FROM Employee WHERE EmployeeID='" + employeeID + "'"));
+			AssertStored(loginValues, StoredRow("SELECT * FROM Operator WHERE OperatorID='emp015'"));
+			StoredRow("SELECT * FROM OperatorRole WHERE OperatorID='emp015' AND RoleID='R00001'");
 			Assert.Equal(LogonResult.Success, new Session().Logon("emp015", "123", "test", "1.0", "M1", "127.0.0.1", out guid));
 		}
 
